The fact that checks posted error logs writes its made-up lines straight over KServer.log in the installation's Logs folder and leaves them there. Whoever runs the tests against a real installation loses that log, and the invented errors stay behind where a later read can mistake them for real ones. After the fact ends, passed or failed, that log file should be as it was before.

The fact takes the Logs folder under BELNETIA_INSTALL, creates it if needed, and calls File.WriteAllLines on KServer.log there. That call replaces whatever the file held. Dispose stops the two servers and deletes _dir, but KServer.log is outside _dir, so nothing ever cleans it up. The folder belongs to the installation rather than to the test, so the fact destroys data it does not own and leaves invented data in its place.

Suppose KServer.log holds a day of genuine entries. Under the present lines it ends up with just the three invented ones, two of them stamped with the current time, and the genuine entries are gone. Under the new lines the genuine file is moved into _dir before the invented one is written, and Dispose deletes the invented one and moves the genuine one back. If there is no KServer.log at the start, the present lines leave one behind, while the new ones leave none.

I considered pointing BELNETIA_INSTALL at _dir for the length of the fact. That variable is process-wide, and the code under test probably reads other things through it, perhaps only once, so I would have to check every reader first. A try/finally inside the fact would also work, but it would wrap a long tail of assertions just for cleanup. The class already has a Dispose that runs after each fact, including one that fails an assertion, so the restoring belongs there. I prefer moving the file to holding its bytes in memory, because a move keeps its last write time and leaves a copy on disk if the restore goes wrong.

Order matters in two spots. The _log field must be set only after the move has succeeded; otherwise a failed move would let Dispose delete the genuine file. In Dispose the restore has to come after the servers stop and before Directory.Delete, since the saved copy sits in _dir. If the restore throws, the servers are already down and the folder survives with the saved log in it. Facts that never write the log leave _log null, and for them Dispose does what it does today. A Logs folder that the fact had to create stays behind empty of our file, which I accept: removing a folder in an installation is riskier than leaving it.

The three log lines stay exactly as they are, so whatever is checked against them keeps its meaning. The note that Path.Combine throws when BELNETIA_INSTALL is unset moves with the code it describes. I add no separate fact for the restore, since it would mostly test the fixture itself. To check it by hand, I would put a recognisable KServer.log in place, run this fact, and compare the file's content and last write time afterwards, then repeat with no file there and with an assertion forced to fail.

@@ -86,7 +86,34 @@
             // Both servers stop before the folder holding their files is deleted.
             _console.Dispose();
             _metrics.Dispose();
+            // The saved log lies in that folder too, so it goes back first.
+            if (_log != null)
+            {
+                File.Delete(_log);
+                if (File.Exists(SavedLog))
+                    File.Move(SavedLog, _log);
+            }
             Directory.Delete(_dir, true);
+        }
+
+        /// <summary>The installation's KServer.log once a fact has replaced it, otherwise null.</summary>
+        string _log;
+        string SavedLog => Path.Combine(_dir, "KServer.log.saved");
+        /// <summary>
+        /// Writes the lines as the installation's KServer.log, after moving any log already there
+        /// into the test's folder; Dispose puts it back.
+        /// </summary>
+        void WriteLog(string[] lines)
+        {
+            // Path.Combine throws if BELNETIA_INSTALL is unset, so a fact calling this needs it.
+            var logs = Path.Combine(Environment.GetEnvironmentVariable("BELNETIA_INSTALL"), "Logs");
+            Directory.CreateDirectory(logs);
+            var log = Path.Combine(logs, "KServer.log");
+            if (File.Exists(log))
+                File.Move(log, SavedLog);
+            // Set only after the move, so that Dispose never deletes a log that was not saved.
+            _log = log;
+            File.WriteAllLines(log, lines);
         }
 
         static string Q(string sql) => ADOGateway.ExecuteScalarString(sql);
@@ -194,12 +221,9 @@
             // remain, stored under the lowercase key.
             Assert.Equal("info:hello,version:newer", Q("select string_agg(KeyName || ':' || Message, ',' order by KeyName) from belnetia.Notifications"));
 
-            // Path.Combine throws if BELNETIA_INSTALL is unset, so this fact needs it.
-            var logs = Path.Combine(Environment.GetEnvironmentVariable("BELNETIA_INSTALL"), "Logs");
-            Directory.CreateDirectory(logs);
             // Lines in the form time|level|caller|line|message: an error from now, a line from now
             // with an empty level, and an error three days old.
-            File.WriteAllLines(Path.Combine(logs, "KServer.log"), new[] {
+            WriteLog(new[] {
                 DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "|Error|KServer.Agents.Checkin|42|lost",
                 DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "||KServer.Agents.Mid|43|no level",
                 DateTime.Now.AddDays(-3).ToString("yyyy-MM-dd HH:mm:ss") + "|Error|KServer.Old|7|old" });
